The tax calendar works in silence. When a due date is pulled back from the end of the month, or a payment is brought forward because banks are closed, nothing records which days were passed over or why, so a questioned date has to be re-derived by hand. Suspicious input is silent too: an assessment month outside 1 to 12, or a revenue code with no entry of its own.

Make these calculations explain themselves through standard .NET tracing. The two suspicious inputs should raise warnings by default, and the step-by-step detail should be opt-in. Returned dates, texts and exceptions must stay exactly as they are.

These methods hand back a bare date, and the route to it is lost. UltimoDiaUtilDoMes walks backwards in a one-line while loop and keeps nothing about the days it rejects. DiaEmQueOBancoAbreAntes does the same in a do/while whose condition mixes weekends, national holidays and days without banking. When someone asks why a slip is due on the 29th and not the 31st, the only answer available is to redo the walk with a calendar in hand.

The second weakness is in VencimentoDoDarf. It only tests whether mesApuracao equals 12, and otherwise adds one. A month of 0 therefore becomes January of the same year: VencimentoDoDarf(2025, 0) quietly gives 2025-01-31, a believable due date for an assessment month that does not exist. A month of 13 becomes 14 and fails later inside DateTime.DaysInMonth, at a point where the number the caller actually passed has already been shifted by one.

The third is in DispositivoDoVencimento. Its default arm returns the same legal reference as code 4600. A mistyped code, a null, or a new code nobody has registered all receive a legal citation that looks deliberate. The fallback may well be the right answer, but nobody can tell from the result that it was a fallback at all.

For the mechanism I choose TraceSource from System.Diagnostics. This is a static class of pure calculations with no constructor to inject a logger into, and turning it into an instance would break every caller. TraceSource needs only the standard library, has levels and numeric event ids, and lets the host attach whatever listener it likes. The cost is one public static field, Rastreio, which has to be public so the application can raise its level and add listeners.

I considered returning a richer result, such as the date together with a list of skipped days. That would be easier to show on a screen, but it changes signatures that other parts of the program rely on: VencimentoDoDarf feeds the slip generator and the regularisation plan, and PagueAte feeds a view model. Tracing sits beside the return value and leaves all of them compiling and receiving the same dates.

The default level matters. The TraceSource constructor without a level starts switched off, which would hide precisely the two cases I most want noticed. I start it at SourceLevels.Warning, so an out-of-range month and an unregistered code reach the listeners without any setup, while the Information and Verbose events wait until someone raises the switch. With no custom listener, the warnings go to the default trace listener, which normally means debugger output.

I deliberately leave EhDiaUtil untraced. Other parts of the program call it day by day to count business days, so an event there would bury the useful ones under ordinary weekdays. The trace belongs in the walks that choose a date, where a rejected day actually changes the answer. Even there, RastrearDiaPulado checks the switch before it works out a reason, so the extra search through the holidays only happens when someone has asked for it.

Each reason should be specific. MotivoDeNaoSerDiaUtil answers with Saturday, Sunday, or the holiday's name and its legal source, using the Nome and Fonte that FeriadosNacionais already carries. In the banking walk a day can be rejected although it is a business day, so when that method returns null the trace falls back to the label from PontoFacultativoOuMunicipal. If a day is both a weekend and a day without banking, the weekend is named first, which is enough to justify skipping it.

Take the December 2025 assessment. VencimentoDoDarf(2025, 12) looks at January 2026, finds that the 31st is a Saturday and returns 2026-01-30, with no sign of the step. It still returns 2026-01-30 afterwards, but at Verbose level event 1 says that 2026-01-31 was passed over because it is a "sábado", and event 2 ties assessment 12/2025 to the final date. For April 2026 the result is 2026-05-29, and there are two skip events, for Sunday the 31st and Saturday the 30th.

The payment side reads the same way. The November 2025 assessment is due on 2025-12-31, and PagueAte moves it to 2025-12-30. Today the caller sees only the second date. With Information enabled, event 3 records the due date, the label of the day without banking and the earlier limit. When PontoFacultativoOuMunicipal returns null, PagueAte still hands back the due date and emits nothing, because nothing was brought forward.

For bad months I warn and carry on. Throwing for 0 would arguably be better, but it would turn a value that is accepted today into a failure, and that is a decision of its own. So month 0 still gives 2025-01-31, now with event 4 quoting the 0 and the 2025 as received. Month 13 still ends in the exception from DateTime.DaysInMonth, but the warning comes first and shows 13 and not the shifted 14. The Information event for the computed due date only fires if a date was actually reached.

Two details need care. Messages go through FormattableString.Invariant, so dates in the trace do not change shape or calendar with the user's culture; this also means each message has to be a single interpolated string, since concatenating pieces would yield a plain string. And the do/while becomes a step back followed by a while loop, so each rejected day can be traced before moving on. The order is the same: one step always happens before the first test, so the day passed in is still never returned, and the existing comment stays true.

One risk remains: a listener that throws would let its exception escape through the calculation. That is how TraceSource normally behaves, and swallowing it here would hide a broken listener, so I accept it. The event numbers are also a small contract, since listeners may filter on them, which is why I record that a number must not be reused for another meaning.

Tests should attach a small recording listener to Rastreio, raise the level, and restore both at the end, because the field is shared across the process. They should pin two skip events for April 2026, event 3 for 2025-12-31, one warning each for month 0 and for an unknown or null code, and no warning for 6015, 0190 or 4600. Checking that returned dates and legal references are identical with tracing off and fully on matters just as much, since a diagnostic that alters a due date would be worse than none.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace BRABELIX.Motores;
 
 /// <summary>
@@ -42,6 +44,53 @@
     /// </summary>
     public const string LidoEm = "2026-09-22";
 
+    /// <summary>
+    /// Rastreio das contas de data: que dias foram pulados, por quê, e a que data se chegou.
+    /// De saída só passam os avisos (eventos 4 e 5); quem quiser o passo a passo sobe o nível em
+    /// <c>Rastreio.Switch.Level</c> e acrescenta um ouvinte em <c>Rastreio.Listeners</c>.
+    /// O rastreio não altera nenhuma data devolvida.
+    /// </summary>
+    public static readonly TraceSource Rastreio = new(nameof(CalendarioFiscal), SourceLevels.Warning);
+
+    // Listeners may filter on these ids, so a number is never reused for another meaning.
+    private const int EventoDiaPulado = 1;
+    private const int EventoVencimentoCalculado = 2;
+    private const int EventoPagamentoAntecipado = 3;
+    private const int EventoMesForaDaFaixa = 4;
+    private const int EventoCodigoSemDispositivo = 5;
+
+    /// <summary>Emite um evento de rastreio, com datas e números em cultura invariante.</summary>
+    private static void Rastrear(TraceEventType tipo, int evento, FormattableString mensagem)
+    {
+        // The text is only formatted when the current level lets the event through.
+        if (!Rastreio.Switch.ShouldTrace(tipo)) return;
+        Rastreio.TraceEvent(tipo, evento, FormattableString.Invariant(mensagem));
+    }
+
+    /// <summary>Registra que <paramref name="conta"/> pulou o dia <paramref name="d"/>, e o motivo.</summary>
+    private static void RastrearDiaPulado(DateOnly d, string conta)
+    {
+        // Checked here as well, so the reason is not worked out when nobody is listening.
+        if (!Rastreio.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+        var motivo = MotivoDeNaoSerDiaUtil(d) ?? PontoFacultativoOuMunicipal(d);
+        Rastrear(TraceEventType.Verbose, EventoDiaPulado, $"{conta}: {d:yyyy-MM-dd} pulado — {motivo}.");
+    }
+
+    /// <summary>
+    /// Por que <paramref name="d"/> não é dia útil, ou <c>null</c> se é. Serve só ao rastreio:
+    /// quem decide é <see cref="EhDiaUtil"/>.
+    /// </summary>
+    private static string? MotivoDeNaoSerDiaUtil(DateOnly d)
+    {
+        if (d.DayOfWeek == DayOfWeek.Saturday) return "sábado";
+        if (d.DayOfWeek == DayOfWeek.Sunday) return "domingo";
+        foreach (var f in FeriadosNacionais)
+        {
+            if (f.Mes == d.Month && f.Dia == d.Day) return $"feriado nacional: {f.Nome} ({f.Fonte})";
+        }
+        return null;
+    }
+
     /// <summary>É feriado nacional?</summary>
     public static bool EhFeriadoNacional(DateOnly d) =>
         FeriadosNacionais.Any(f => f.Mes == d.Month && f.Dia == d.Day);
@@ -56,7 +105,11 @@
         // DateTime.DaysInMonth settles leap years, so February of 2028 starts from the 29th; an
         // out-of-range month throws here.
         var d = new DateOnly(ano, mes, DateTime.DaysInMonth(ano, mes));
-        while (!EhDiaUtil(d)) d = d.AddDays(-1);
+        while (!EhDiaUtil(d))
+        {
+            RastrearDiaPulado(d, nameof(UltimoDiaUtilDoMes));
+            d = d.AddDays(-1);
+        }
         // The loop always ends: no month is short of weekdays that are free of the fixed holidays.
         return d;
     }
@@ -68,12 +121,22 @@
     /// </summary>
     public static DateOnly VencimentoDoDarf(int anoApuracao, int mesApuracao)
     {
+        // Month 0 would pass for January without a sign, and month 13 only fails further down as
+        // 14; the warning keeps the values as the caller sent them.
+        if (mesApuracao is < 1 or > 12)
+        {
+            Rastrear(TraceEventType.Warning, EventoMesForaDaFaixa,
+                $"{nameof(VencimentoDoDarf)}: mês de apuração {mesApuracao} (ano {anoApuracao}) fora da faixa de 1 a 12.");
+        }
         // December rolls into January of the next year: December 2025 comes due in January 2026.
         int ano = mesApuracao == 12 ? anoApuracao + 1 : anoApuracao;
         int mes = mesApuracao == 12 ? 1 : mesApuracao + 1;
         // Only fixed national holidays are skipped here; Carnival and the other bank-closed days
         // are left to PagueAte.
-        return UltimoDiaUtilDoMes(ano, mes);
+        var vencimento = UltimoDiaUtilDoMes(ano, mes);
+        Rastrear(TraceEventType.Information, EventoVencimentoCalculado,
+            $"{nameof(VencimentoDoDarf)}: apuração {mesApuracao:00}/{anoApuracao} vence em {vencimento:yyyy-MM-dd}.");
+        return vencimento;
     }
 
     /// <summary>
@@ -84,8 +147,20 @@
         "6015" => "IN RFB 1.585/2015, art. 56, § 5º",
         "0190" => "Lei 8.383/1991, art. 6º, II",
         "4600" => "Lei 8.981/1995, art. 21, § 1º",
-        _ => "Lei 8.981/1995, art. 21, § 1º",
+        _ => DispositivoPadrao(codigoDeReceita),
     };
+
+    /// <summary>
+    /// Dispositivo usado quando o código de receita não tem entrada própria. Deixa um aviso no
+    /// rastreio, porque o texto devolvido é igual ao do código 4600 e não denuncia a falta.
+    /// </summary>
+    private static string DispositivoPadrao(string? codigoDeReceita)
+    {
+        var codigo = codigoDeReceita ?? "(nulo)";
+        Rastrear(TraceEventType.Warning, EventoCodigoSemDispositivo,
+            $"{nameof(DispositivoDoVencimento)}: código de receita '{codigo}' sem dispositivo próprio; usado o padrão.");
+        return "Lei 8.981/1995, art. 21, § 1º";
+    }
 
     /// <summary>
     /// Se <paramref name="d"/> é um dia sem atendimento bancário além dos feriados nacionais —
@@ -117,8 +192,12 @@
     {
         // The step back comes before the first test, so the day passed in is never returned even
         // if the bank opens on it.
-        do { d = d.AddDays(-1); }
-        while (!EhDiaUtil(d) || PontoFacultativoOuMunicipal(d) is not null);
+        d = d.AddDays(-1);
+        while (!EhDiaUtil(d) || PontoFacultativoOuMunicipal(d) is not null)
+        {
+            RastrearDiaPulado(d, nameof(DiaEmQueOBancoAbreAntes));
+            d = d.AddDays(-1);
+        }
         return d;
     }
 
@@ -126,10 +205,16 @@
     /// Data-limite para o pagamento. Se o vencimento é um dia em que o banco não abre,
     /// antecipa para o dia anterior com banco aberto; senão, é o próprio vencimento.
     /// </summary>
-    public static DateOnly PagueAte(DateOnly vencimento) =>
-        PontoFacultativoOuMunicipal(vencimento) is not null
-            ? DiaEmQueOBancoAbreAntes(vencimento)
-            : vencimento;
+    public static DateOnly PagueAte(DateOnly vencimento)
+    {
+        var nome = PontoFacultativoOuMunicipal(vencimento);
+        if (nome is null) return vencimento;
+        var limite = DiaEmQueOBancoAbreAntes(vencimento);
+        // Only a payment that was really brought forward is worth an event.
+        Rastrear(TraceEventType.Information, EventoPagamentoAntecipado,
+            $"{nameof(PagueAte)}: vencimento {vencimento:yyyy-MM-dd} é {nome}; pagamento antecipado para {limite:yyyy-MM-dd}.");
+        return limite;
+    }
 
     /// <summary>
     /// Aviso sobre o vencimento em dia sem banco, ou <c>null</c> se o dia é normal.
